The rule that a method call is intercepted in either the envoy chain or the object chain, never both, is spelled out twice as two mirrored conditions that must be kept opposite by hand. State it once, with no change to which calls are intercepted or where.

GetEnvoySink and GetObjectSink have the same body apart from one negation. The first returns a MethodCallSink when IsEnabled && IsRaiseOnEvent holds, the second when IsEnabled && !IsRaiseOnEvent holds, and both otherwise hand back nextSink. The guarantee that calls are not intercepted twice rests on those two conditions staying exact opposites, yet only a comment in the envoy method says so. Someone who changes one condition, or how the sink is built, can easily miss the other and end up with two sinks or none.

I want one private method, AddMethodCallSink, to own the decision. Each contributor tells it which chain it serves, and it adds the sink only when IsEnabled holds and IsRaiseOnEvent equals that flag. Moving only the construction of the sink into a helper would leave the opposite conditions where they are, and those are the fragile part. The comment about the two chains moves to the shared method, since that is where the rule now lives.

With IsEnabled true and IsRaiseOnEvent true, the envoy method returns a new MethodCallSink today and the object method returns nextSink. Under the shared rule, true == true adds the sink for the envoy and true == false leaves the object chain alone, so the result is the same. With IsRaiseOnEvent false, false == true leaves the envoy chain alone and false == false adds the sink to the object chain, again as now. With IsEnabled false, both return nextSink, and the short circuit still means IsRaiseOnEvent is not read.

Both interface methods keep their explicit signatures, so the runtime calls them as before. A test should pin down all four combinations of the two properties, checking that each contributor returns either a MethodCallSink or the very nextSink it was given. The exclusivity still assumes IsRaiseOnEvent gives the same answer on both calls for an object; that is equally true today, and I leave it alone.

@@ -152,11 +152,7 @@
         /// </summary>
         IMessageSink IContributeEnvoySink.GetEnvoySink(MarshalByRefObject obj, IMessageSink nextSink)
         {
-            // At most one of this and GetObjectSink inserts a MethodCallSink: RaiseOnEvent true
-            // puts it in the envoy chain, false puts it in the object sink chain, so calls are not
-            // intercepted twice.
-            if (IsEnabled && IsRaiseOnEvent) return new MethodCallSink(obj, nextSink);
-            return nextSink;
+            return AddMethodCallSink(true, obj, nextSink);
         }
 
         /// <summary>
@@ -164,7 +160,18 @@
         /// </summary>
         IMessageSink IContributeObjectSink.GetObjectSink(MarshalByRefObject obj, IMessageSink nextSink)
         {
-            if (IsEnabled && !IsRaiseOnEvent) return new MethodCallSink(obj, nextSink);
+            return AddMethodCallSink(false, obj, nextSink);
+        }
+
+        /// <summary>
+        /// 在指定的通道中添加方法调用接收器
+        /// </summary>
+        private IMessageSink AddMethodCallSink(bool isEnvoyChain, MarshalByRefObject obj, IMessageSink nextSink)
+        {
+            // Only one of the two chains gets a MethodCallSink: RaiseOnEvent true puts it in the
+            // envoy chain, false puts it in the object sink chain, so calls are not intercepted
+            // twice.
+            if (IsEnabled && IsRaiseOnEvent == isEnvoyChain) return new MethodCallSink(obj, nextSink);
             return nextSink;
         }
     }
